The machine settings control gets its serial-or-LAN mode from whichever port control was built last, not from the group it was asked for. If the host opens the serial port page and then the LAN machine page, the machine control is built in serial mode. A serial machine page opened before any port page is built in LAN mode. Each machine group should always get the port kind it names, whatever order pages are opened in. The node summary should keep following the last port kind used, but its control should carry the matching machine group.

NewGUI has two separate if chains. The first handles "guiportsio" and "guimachinesio". The second handles "guiportlan", "guimachinelan" and the three device groups. The port branches write m_bSioDriver, true for serial and false for LAN. Both machine branches build `new MachineControl(m_bSioDriver)`. So the argument a machine control gets is whatever the most recent port group left in the field, not anything its own group says. The header comment admits this and asks callers to build the port control before the machine control. Nothing in the method enforces that, and the field starts out false.

That ordering rule breaks easily. Suppose the host builds "guiportsio" and then "guimachinelan" on the same instance. Today the LAN machine page gets MachineControl(true) while its Group is set to "guimachinelan". Now suppose a fresh instance is asked for "guimachinesio" first. It gets MachineControl(false), which is LAN mode on a page named serial. In both cases the group string and the control's mode disagree. The group names already carry the port kind, so the stored flag adds nothing for these two groups except a way to go wrong.

"[node,summary]" is the one place where the stored flag does real work. It has no port kind in its key. It always asks NewGUI for "guimachinesio" and relies on the flag for the mode. A fresh instance therefore builds a control whose Group says serial but whose mode is LAN. After "[lan,summary]" it is the same mismatch again. The summary text may depend on either value, so the two should agree.

I want each machine group to decide its own port kind. I want the node summary to choose the machine group that matches the remembered kind, instead of always using the serial group. The flag then has one narrow job: remembering which kind of port or machine control was built most recently, so the node summary can follow it.

One alternative is to leave the two if chains and only swap `m_bSioDriver` for a literal true or false in each machine branch. That fixes the mode. But the node summary would still pass "guimachinesio" and always get serial, which silently drops its one meaningful dependency on the flag. It would also leave the odd split into two chains, where every group string is tested against the second chain even after the first one matched.

Instead I am rewriting the dispatch as a single switch on Group. The group strings become private constants, so NewGUI and GetPropertySummary spell each group only once. The two machine groups share a case, and so do the three device groups, which all built a plain DeviceControl before and still do.

A small static helper, IsSioGroup, says whether a group is one of the serial ones. The machine case sets m_bSioDriver from it and passes the same value to MachineControl. This means building a machine page also updates the remembered kind, which fits the flag's new meaning. A second helper, MachineGroupFor, maps a port kind back to its machine group, and the node summary uses it. I am putting both helpers in their own region after the abstract overrides so that region stays as it was.

Under the new lines, the two examples go differently. A fresh instance asked for "guimachinesio" builds MachineControl(true) with Group "guimachinesio". "guiportsio" followed by "guimachinelan" gives MachineControl(false) with Group "guimachinelan". The port groups behave exactly as before: same control types, same flag writes, and the same DriverAPIs and Group assignment at the end of NewGUI.

For "[node,summary]" on a fresh instance, the old code called NewGUI with "guimachinesio" and built MachineControl(false). The new code calls MachineGroupFor(false), which gives "guimachinelan". It still builds MachineControl(false), but now with Group "guimachinelan". After "[sio,summary]" has run, both old and new code build MachineControl(true) with Group "guimachinesio". So the only visible difference for the node summary is the Group string in the LAN case, and that is the mismatch I am removing.

When the node summary goes through NewGUI with the machine group, the machine case writes m_bSioDriver from IsSioGroup of that group. That is the same value the flag already held, so asking for the node summary never flips the remembered kind. Any other group string matches no case. dc stays null and NewGUI still returns null, as it did before. InQuiry, GetPropertyName and GetPropertyMakerName are outside this purpose and stay untouched.

One behaviour changes on purpose, and a caller could notice it. Building a machine page now also sets the remembered kind. If a host builds "guimachinelan" after "guiportsio" and then asks for "[node,summary]", it gets the LAN machine summary rather than the serial one. I think that is the more faithful reading of the last port kind used. The header comment and the field's doc comment both describe the old order rule, so I am rewriting them to describe the new one.

The constants are private and equal to the literals they replace. The case labels are compile-time constants, so switching on them is valid C#. No public name, signature or key string changes, and the summary keys stay exactly as the host sends them.

A test should build "guiportsio" then "guimachinelan" and check that the machine control is in LAN mode. It should build "guimachinesio" on a fresh instance and check serial mode. It should ask a fresh instance for "[node,summary]" and check that the control behind it has Group "guimachinelan", then repeat after "[sio,summary]" and expect "guimachinesio". The device groups and an unknown group should keep giving DeviceControl and null.

@@ -2,9 +2,9 @@
  * Builds the property controls for this driver and answers name, maker and summary queries. NewGUI
  * maps a group string to a new control, gives it the driver's APIs and the group, and returns null
  * for any other group. GetPropertySummary calls NewGUI and asks the new control for its summary.
- * The port groups store in m_bSioDriver whether the serial or the LAN port control was built last.
- * The machine groups pass that flag on, so the port control has to be built before the machine
- * control.
+ * Each machine group passes its own port kind to the machine control, so port and machine controls
+ * can be built in any order. m_bSioDriver remembers the port kind of the last port or machine
+ * control built, and only the "[node,summary]" key uses it to pick a machine group.
  */
 using System;
 using System.Reflection;
@@ -14,8 +14,18 @@
 {
     public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
     {
+        // Group names the host asks NewGUI for.
+        private const string GroupPortSio = "guiportsio";
+        private const string GroupPortLan = "guiportlan";
+        private const string GroupMachineSio = "guimachinesio";
+        private const string GroupMachineLan = "guimachinelan";
+        private const string GroupBitDevice = "guibitdevice";
+        private const string GroupWordDevice = "guiworddevice";
+        private const string GroupDSystemDevice = "guidsystemdevice";
+
         /// <summary>
-        /// False until a port group runs; "guiportsio" sets it true and "guiportlan" sets it false.
+        /// Port kind of the last port or machine control built here: true for serial, false for LAN.
+        /// False until such a group runs. Only the "[node,summary]" key reads it.
         /// </summary>
         private bool m_bSioDriver;
 
@@ -29,32 +39,28 @@
         {
             IDriverControl dc = null;
 
-            if( Group == "guiportsio" )
+            switch( Group )
             {
-                m_bSioDriver = true;
-                dc = new PortSIOControl( );
-            }else if( Group == "guimachinesio" )
-            {
-                // Both machine groups take the flag as the last port control built here left it.
-                dc = new MachineControl(m_bSioDriver);
-            }
-
-            if( Group == "guiportlan" )
-            {
-                m_bSioDriver = false;
-                dc = new PortLANControl( );
-            }else if( Group == "guimachinelan" )
-            {
-                dc = new MachineControl(m_bSioDriver);
-            }else if(Group == "guibitdevice")
-            {
-                dc = new DeviceControl();
-            }else if(Group == "guiworddevice")
-            {
-                dc = new DeviceControl();
-            }else if(Group == "guidsystemdevice")
-            {
-                dc = new DeviceControl();
+                case GroupPortSio:
+                    m_bSioDriver = true;
+                    dc = new PortSIOControl( );
+                    break;
+                case GroupPortLan:
+                    m_bSioDriver = false;
+                    dc = new PortLANControl( );
+                    break;
+                case GroupMachineSio:
+                case GroupMachineLan:
+                    // The machine control takes the port kind its own group names, whatever
+                    // port control was built before it.
+                    m_bSioDriver = IsSioGroup( Group );
+                    dc = new MachineControl(m_bSioDriver);
+                    break;
+                case GroupBitDevice:
+                case GroupWordDevice:
+                case GroupDSystemDevice:
+                    dc = new DeviceControl();
+                    break;
             }
 
             if( dc == null )
@@ -80,15 +86,15 @@
             switch( strKey )
             {
                 case "[node,summary]":
-                    // This key reads m_bSioDriver without setting it, while the sio and lan keys
-                    // reset it as a side effect of building their port controls.
-                    dc = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
+                    // The node summary follows the port kind last built; before any port or
+                    // machine group runs, that is the LAN kind. Building it keeps the same kind.
+                    dc = NewGUI( DriverID, MachineGroupFor( m_bSioDriver ) ) as DriverControl;
                     break;
                 case "[lan,summary]":
-                    dc = NewGUI( DriverID, "guiportlan" ) as DriverControl;
+                    dc = NewGUI( DriverID, GroupPortLan ) as DriverControl;
                     break;
                 case "[sio,summary]":
-                    dc = NewGUI( DriverID, "guiportsio" ) as DriverControl;
+                    dc = NewGUI( DriverID, GroupPortSio ) as DriverControl;
                     break;
             }
             
@@ -122,5 +128,25 @@
         }
 
         #endregion
+
+        #region Port kind helpers
+
+        /// <summary>
+        /// True for the serial port and machine groups, false for the LAN ones and any other group.
+        /// </summary>
+        private static bool IsSioGroup( string Group )
+        {
+            return Group == GroupPortSio || Group == GroupMachineSio;
+        }
+
+        /// <summary>
+        /// The machine group that matches the given port kind.
+        /// </summary>
+        private static string MachineGroupFor( bool bSio )
+        {
+            return bSio ? GroupMachineSio : GroupMachineLan;
+        }
+
+        #endregion
     }
 }
